When the mansion fills its rooms, a random visitor is picked from every character the player has, excluding only the owner of that room. The same character can therefore stand in two rooms at once, or visit one room while owning another, which breaks the illusion of a lived-in house. We want a setting on the mansion scene, off by default, that keeps a random visitor from being anyone already placed elsewhere in the mansion. If nobody is free, the room simply gets no visitor. Recorded owners and guests, and the one-in-three visit chance, must stay as they are.

The draw for a random visitor happens while a single opened room is being set up. When that room has a valid owner and no recorded guest, the code rolls Random.Range(0, 3), and on a 0 it takes all player units and keeps picking until it finds one that differs from myOwnerId. That is the only exclusion. Nothing in the draw knows about any other room.

So two kinds of duplicate are possible. A character who owns another room can be drawn as a visitor here, and a character drawn as a visitor for one room can be drawn again for the next. Both are likely with a small roster, because the pool is the whole unit list each time.

A small example makes it concrete. Say the player has units 11, 12 and 13, room 101 is owned by 11, room 102 by 12, and neither has a recorded guest. If the roll for 101 succeeds today, the loop returns 12 or 13 with equal chance, so half of those successes put 12 in room 101 while 12 also lives in 102. If 101 gets 13 and the roll for 102 succeeds too, 102 can also get 13.

With the setting on, the set of placed characters starts as 11 and 12. Room 101 has a single candidate, 13, and gets it on a successful roll. 13 then joins the set, so a successful roll for 102 finds no candidates and yields 0, which means no visitor. With the setting off, the set stays empty, the candidates for 101 are 12 and 13, and the outcome is what it is today.

The important point is when the exclusions are gathered. Rooms are set up one at a time, starting with rooms whose number modulo 100 is 1. If I only remembered characters as each room was processed, room 101 would be drawn before anyone had noted the owner of 102, and the duplicate from my example would survive. The recorded owners and guests of all slots therefore have to be known before the first room is set up. Right after the caches are created is a good moment: the client data is awaited just before setup, and roomRoot is enough to list the rooms without any room object existing yet.

What counts as placed has to match what a room really shows. The present code uses a stored owner only if the id is above 0 and the character database knows it, and it looks at a recorded guest only when that owner is valid. If the gathering step used looser rules, a stale id could block a character who appears nowhere. I move the owner check into findOwnedRoom, which returns the room record or null, and both the gathering step and the room setup use it. The second database lookup on myOwnerId repeats the first with the same id, so folding both into one helper loses nothing.

The gathering step also needs IsOpened, since the setup reaches the stored record only for opened rooms. It needs the room number from the slot name as well, which is parsed in two places already. A third copy of that parse would be easy to let drift, so getRoomNo holds it and the two existing places call it. The expression is the same, so a badly named slot still makes int.Parse throw.

I considered keeping the retry loop and adding the set to its condition. The loop ends only because of the Array.Exists check ahead of it, so both conditions would have to change in step, and a mistake there would hang the scene. Filtering with Array.FindAll and drawing once from what remains avoids that: an empty result returns 0, and anything else is one pick. Rejecting and retrying over the whole list gives each permitted entry an equal chance, and so does one uniform pick over the filtered list. The only difference is how many random numbers are consumed, which would matter only to something that seeds the generator and expects an exact sequence; I think that is unlikely here.

The one-in-three roll stays first and unchanged, so the setting affects who comes, not how often a visit is attempted. It does reduce how many visitors appear when the roster is small, since a successful roll can now find nobody. I prefer that to falling back to a duplicate, because a fallback would make the promise of the setting false exactly in the cases where duplicates are most likely.

Recorded guests are not touched. They are used as they stand, including the fixed flag and the event state, even if a recorded guest also owns a room. They only feed the set that random draws avoid. The setup hands the chosen guest to the room and then calls SaveOwner; whether that also stores the guest, so that a drawn visitor comes back as a recorded one next time, still has to be checked. Either way, duplicates that were recorded earlier stay as recorded.

The tutorial needs no gathering. Its branch only gives room 101 the leader or sets lock states, and it never reaches the visitor draw, so collectPlacedCharacters returns early when tutorial is set. It also returns early when the setting is off, so a scene that does not opt in does no additional lookups at that point.

The setting is a serialized field next to the other scene fields, and it starts as false. A scene saved before the field exists picks up that initial value, so existing scenes keep their current visitors. Nothing that other code uses changes shape: rooms still get the scene through SetupModels, and callers of FindRoom are unaffected, since the new members besides the setting are private.

One assumption remains. The set covers the placement done during setup. If a room swaps its guest later by its own logic, the set would not know about it. That is probably outside what this setting is for, but I would check whether MansionRoom does so before describing the option as a guarantee for the whole session.

A test should pin down the example above with the roll forced to succeed: setting on, room 101 gets 13 and room 102 gets 0; setting off, 12 remains a possible visitor for 101. It should also cover a recorded guest in a later room, who must not be drawn for an earlier one, and a stored owner missing from the character database, whose room record must block nobody. Last, a roster containing only the owner must return 0 with the setting either way, as it does now.

@@ -86,6 +86,13 @@
     public GameObject[] roomStatePrefab;
 
     /// <summary>
+    /// While true, a random visitor is never a character who already owns, or is a guest in, any
+    /// room of the mansion. While false, only the owner of the visited room is ruled out.
+    /// </summary>
+    [SerializeField, Header("来客の重複を禁止")]
+    public bool uniqueVisitors = false;
+
+    /// <summary>
     /// HomeSceneで最初に使わていてるDefaultの情報
     /// </summary>
     private GameObject orgCamObj;
@@ -109,6 +116,11 @@
     /// 屋敷の部屋
     /// </summary>
     private MansionRoom[] rooms;
+
+    /// <summary>
+    /// 屋敷に配置済みのキャラクター（uniqueVisitorsがfalseの場合は常に空）
+    /// </summary>
+    private readonly HashSet<ulong> placedCharacters = new HashSet<ulong>();
 
     /// <summary>
     /// 部屋の壁紙
@@ -233,6 +245,10 @@
         roomSpecials = new Dictionary<int, GameObject>();
         roomCharacters = new Dictionary<string, GameObject>();
 
+        // Must run before the first setupRoomOne call, so that a visitor drawn for an early room
+        // cannot be the owner or guest of a room that is set up later.
+        collectPlacedCharacters();
+
         // 屋外背景
         exteriors[2] = Instantiate(bgPrefab, transform, false);
 
@@ -255,7 +271,7 @@
         {
             // Slot names must be "room_" followed by a number, or int.Parse throws; for example
             // "room_201" gives 201, and 201 % 100 == 1 marks the first room on floor 2.
-            var roomNo = int.Parse(roomRoot[i].name.Replace("room_", string.Empty));
+            var roomNo = getRoomNo(roomRoot[i]);
             if (roomNo % 100 == 1)
             {
                 priorityRooms.Add(rooms[i]);
@@ -302,7 +318,7 @@
     /// </summary>
     private void setupRoomOne(MansionRoom room)
     {
-        room.Id = int.Parse(room.transform.parent.name.Replace("room_", string.Empty));
+        room.Id = getRoomNo(room.transform.parent);
 
         // Both stay 0 when no owner is found, and then the block that writes OwnerId and GuestId
         // is skipped.
@@ -332,24 +348,12 @@
         {
             // For an opened room, the stored owner is used only if that character id exists in the
             // character database.
-            CharacterRoom characterRoom = AppClient.GetCharacterRoom(room.Id);
-            if (characterRoom != null && characterRoom.Id > 0)
-            {
-                var unitInfo = ResourceManager.CharacterDatabase.GetUnitData(characterRoom.Id); // マスターにないキャラチェック
-                if (unitInfo != null)
-                {
-                    myOwnerId = characterRoom.Id; // 屋敷オーナー
-                }
-            }
-
-            if (myOwnerId > 0)
-            {
-                var unitInfo = ResourceManager.CharacterDatabase.GetUnitData(myOwnerId); // マスターにないキャラチェック
-                if (unitInfo == null)
-                {
-                    myOwnerId = 0;
-                }
-                else if (characterRoom.Guest > 0)
+            CharacterRoom characterRoom = findOwnedRoom(room.Id);
+            if (characterRoom != null)
+            {
+                myOwnerId = characterRoom.Id; // 屋敷オーナー
+
+                if (characterRoom.Guest > 0)
                 {
                     // A recorded guest is used as is, along with its fixed-placement flag. A
                     // positive Event also puts the room into the Event state.
@@ -364,24 +368,8 @@
                 }
                 else
                 {
-                    // Range(int, int) excludes its upper bound, so this draws 0, 1 or 2, a
-                    // one-in-three chance of a random visitor.
-                    if (UnityEngine.Random.Range(0, 3) == 0)
-                    {
-                        // 33% 部屋オーナー以外の誰かが来る
-                        var units = AppClient.GetPlayerUnitAll();
-                        var max = units.Length;
-                        // The Exists check ensures at least one unit differs from the owner, so
-                        // the retry loop below can end. An empty or owner-only unit list leaves
-                        // waitOwnerId at 0.
-                        if (Array.Exists(units, u => u != myOwnerId))
-                        {
-                            do
-                            {
-                                waitOwnerId = units[UnityEngine.Random.Range(0, max)];
-                            } while (myOwnerId == waitOwnerId);
-                        }
-                    }
+                    // Stays 0 when nobody comes.
+                    waitOwnerId = drawVisitor(myOwnerId);
                 }
             }
         }
@@ -411,6 +399,90 @@
 
         // Called for every room, whether it is locked, unlocked or opened.
         room.SetupModels(this);
+    }
+
+    /// <summary>
+    /// 部屋の親の名前から部屋番号を取得（"room_201"なら201）
+    /// </summary>
+    private int getRoomNo(Transform slot)
+    {
+        return int.Parse(slot.name.Replace("room_", string.Empty));
+    }
+
+    /// <summary>
+    /// 有効なオーナーがいる部屋の情報を取得（いない場合はnullを返す）
+    /// </summary>
+    private CharacterRoom findOwnedRoom(int roomNo)
+    {
+        CharacterRoom characterRoom = AppClient.GetCharacterRoom(roomNo);
+        if (characterRoom != null && characterRoom.Id > 0)
+        {
+            var unitInfo = ResourceManager.CharacterDatabase.GetUnitData(characterRoom.Id); // マスターにないキャラチェック
+            if (unitInfo != null)
+            {
+                return characterRoom;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 全部屋のオーナーとゲストを配置済みとして登録
+    /// </summary>
+    private void collectPlacedCharacters()
+    {
+        // The tutorial never draws a random visitor, so it needs no list either.
+        if (!uniqueVisitors || tutorial != null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < roomRoot.Length; i++)
+        {
+            var roomNo = getRoomNo(roomRoot[i]);
+            if (!AppClient.MansionStatus.IsOpened(roomNo)) { continue; }
+
+            // A guest only appears in a room with a valid owner, so other rooms block nobody.
+            CharacterRoom characterRoom = findOwnedRoom(roomNo);
+            if (characterRoom == null) { continue; }
+
+            placedCharacters.Add(characterRoom.Id);
+            if (characterRoom.Guest > 0)
+            {
+                placedCharacters.Add(characterRoom.Guest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ランダムな来客を抽選（誰も来ない場合は0を返す）
+    /// </summary>
+    private ulong drawVisitor(ulong ownerId)
+    {
+        // Range(int, int) excludes its upper bound, so this draws 0, 1 or 2, a one-in-three
+        // chance of a random visitor.
+        if (UnityEngine.Random.Range(0, 3) != 0)
+        {
+            return 0UL;
+        }
+
+        // 33% 部屋オーナー以外の誰かが来る
+        // placedCharacters is empty unless uniqueVisitors is set, and then only the owner is
+        // ruled out.
+        var units = AppClient.GetPlayerUnitAll();
+        var candidates = Array.FindAll(units, u => u != ownerId && !placedCharacters.Contains(u));
+        if (candidates.Length == 0)
+        {
+            return 0UL;
+        }
+
+        var visitorId = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        if (uniqueVisitors)
+        {
+            // Keeps the rooms set up after this one from drawing the same visitor.
+            placedCharacters.Add(visitorId);
+        }
+        return visitorId;
     }
 
     /// <summary>
